The test host's run timeout does not work as promised. Standard output is read to the end before the wait begins, so a program that hangs with its output still open blocks the test forever, and the timeout is never reached. When the wait does run out, the program is left running after the assertion fails. It can hold files or certificate stores that the next test needs. Runs of Solvodex.exe also cannot choose their own timeout. Runs should be bounded, a program still running at the limit should be stopped, and program runs should accept a timeout like any other run.

Run starts the child, writes the input and closes standard input. It then starts an asynchronous read of standard error and reads standard output synchronously with ReadToEnd. Only after that does it call WaitForExit with timeoutSeconds times 1000 and assert on the result. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. A child that hangs, for example waiting on a database or a remote gateway, keeps the pipe open, so ReadToEnd never returns. The 120-second default, 120000 ms, is therefore only reached when the child has already closed its output. That is exactly the case where the wait does not matter.

The second weakness is what happens when WaitForExit does return false. The assertion throws and the using block disposes the Process object. Disposing releases the handle but does not end the program. The mono process stays alive, holding whatever it had open. For this program that is probably the copied vrep.cer in the output folder, the test database and the user certificate store that certmgr fills. A later test can then fail for a reason that has nothing to do with it.

The third gap is RunProgram. It is the entry most tests use, but it has no timeout parameter and always passes Run's default. A test that deliberately exercises a slow path has to fall back to Run with ProgramArguments to get a different limit.

I want both streams read asynchronously, so the wait starts right after the input is closed and is bounded by the timeout alone. Standard output is read with ReadToEndAsync just like standard error, and Output is still the output text followed by the error text, so every existing assertion on Output sees the same string. The alternative would be to keep the synchronous read and put a timer around it. That is more machinery and still leaves the child running. The asynchronous read is already the pattern the method uses for standard error.

When the wait runs out, a small private helper kills the child and waits for it to end, so its pipes close and its files are released. Only then does the assertion fail. The message stays "did not end" after the file name, so a failing run reads as it does today. The assertion still uses the same boolean that WaitForExit returned. Kill can throw InvalidOperationException when the program ends in the short gap between the timed wait and the kill. The helper catches that and does nothing, because the program is gone either way. I keep the helper private. Tests that use Start directly, as the cut-off run in the query tests does, manage their own processes and are not affected.

RunProgram gains an optional timeoutSeconds with the same default of 120 and passes it to Run. Every existing call with one, two or three arguments compiles as before and waits as long as before. The header comment describes Run as feeding input, collecting both streams and waiting, so it is extended to say that the wait is bounded and that a program left running is killed. The comment above the stream reads, which says standard output is read to the end, has to be rewritten.

For an example, take a Solvodex.exe run that never ends and never closes its standard output. Today RunProgram blocks inside ReadToEnd indefinitely, and the test runner hangs until something outside kills it. With the new lines, WaitForExit(120000) returns false after 120 seconds and the helper kills mono. Both reads then finish on the closed pipes, and the assertion fails with "mono did not end". A call such as RunProgram(args, env, "x", 30) waits 30000 ms instead. A normal run that exits with code 0 after printing "count:1" returns the same ExitCode and the same Output as today.

A test should pin down that a child which sleeps with its output open makes Run fail within roughly the timeout rather than hang. It should also check that the child no longer exists afterwards. A quick bash sleep with a timeout of one second is enough. The existing program tests cover the unchanged content of Output.

@@ -2,8 +2,10 @@
  * Locates the repository, makes the test certificates once into a shared temporary folder, and
  * starts external programs with redirected streams from the test output folder. Static fields
  * initialise in textual order, so RepoRoot and ProgramDir are set before MakeCertificates, which
- * uses both. Run feeds standard input, collects standard output and standard error, and waits;
- * RunProgram and ProgramArguments put Solvodex.exe in front of the given arguments for mono.
+ * uses both. Run feeds standard input, collects standard output and standard error, and waits
+ * at most the given number of seconds, killing a program that has not ended by then;
+ * RunProgram and ProgramArguments put Solvodex.exe in front of the given arguments for mono,
+ * and RunProgram passes its timeout on to Run.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +81,27 @@
                 // its input.
                 p.StandardInput.Write(input);
                 p.StandardInput.Close();
-                // Standard error is read asynchronously while standard output is read to the end,
-                // so neither pipe can fill and block the child; the error text is appended after
-                // the output.
+                // Both streams are read asynchronously, so neither pipe can fill and block the
+                // child and the wait below is not held up by a child that never closes its
+                // output; the error text is appended after the output.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                // The timeout is given in seconds, so the default of 120 waits 120000 ms before
-                // the assertion fails.
-                Assert.True(p.WaitForExit(timeoutSeconds * 1000), file + " did not end");
-                return new Result { ExitCode = p.ExitCode, Output = output + error.Result };
+                // The timeout is given in seconds, so the default of 120 waits 120000 ms. A
+                // program still running then is killed before the assertion fails, so it does
+                // not outlive the test or hold files the next test needs.
+                bool ended = p.WaitForExit(timeoutSeconds * 1000);
+                if (!ended) Stop(p);
+                Assert.True(ended, file + " did not end");
+                return new Result { ExitCode = p.ExitCode, Output = output.Result + error.Result };
             }
         }
 
         /// <summary>
-        /// Starts Solvodex.exe with Mono, as the ERP does.
+        /// Starts Solvodex.exe with Mono, as the ERP does, and waits at most timeoutSeconds.
         /// </summary>
-        public static Result RunProgram(string[] args, IDictionary<string, string> env = null, string input = "")
+        public static Result RunProgram(string[] args, IDictionary<string, string> env = null, string input = "", int timeoutSeconds = 120)
         {
-            return Run("mono", ProgramArguments(args), env, input);
+            return Run("mono", ProgramArguments(args), env, input, timeoutSeconds);
         }
 
         public static string[] ProgramArguments(string[] args)
@@ -105,5 +110,22 @@
             all.AddRange(args);
             return all.ToArray();
         }
+
+        /// <summary>
+        /// Kills a program that outlived its timeout and waits for it to go, so its pipes close
+        /// and it holds no files; a program that ended just after the wait is left as it is.
+        /// </summary>
+        private static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the timed wait and the kill.
+            }
+        }
     }
 }
